While the multiplayer menu searches for games, each probe connection only hands control back to the menu when the host's game details arrive or when the connection attempt fails outright. If a probe does connect but the host never sends its game, or the link drops before the details arrive, the search stalls on that computer and never moves on to the next one. Probes should give up after a configurable wait, and a lost connection should also let the search continue. Each probe must still hand control back exactly once.

A probe here is an MNetwork with isSearchGame set. Start connects it with Network.Connect, and after that only two callbacks return control to the menu. SetGame calls m.GetComponent<MLMenu>().GetNetworkGames(false) once the host's details arrive. OnFailedToConnect does the same when the connection cannot be made. Nothing else ever calls GetNetworkGames.

That leaves two ways for a probe to hang. In the first, the connection succeeds. OnConnectedToServer runs, and for a probe it only skips marking the player as in game. Then the SetGame RPC never comes, perhaps because the other end does not answer it. In the second, the connection is lost between OnConnectedToServer and the RPC. The class has no OnDisconnectedFromServer handler, so that event goes unheard. In both cases no code path reaches GetNetworkGames(false), and the menu waits for a probe that will never report.

I want two things. A probe should have a time limit, and a disconnect should count as the end of the probe. Both paths have to meet the paths that already exist. After SetGame hands control back, the menu probably drops this connection to move on, so OnDisconnectedFromServer will fire for a probe that is already finished. A timeout that calls Network.Disconnect can raise the same callback. If each path called GetNetworkGames directly, one probe could advance the search twice and skip a computer. So I will route every end of a probe through one small private method. It sets a done flag and calls GetNetworkGames(false) only the first time. SetGame, OnFailedToConnect, the new disconnect handler and the timeout all go through it.

The time limit will be a public float so it can be set in the inspector or by the menu before the first frame. It defaults to 5 seconds, and a value of 0 or less turns the limit off. Start already runs once per connection and sets up everything else, so it records Time.time and clears the done flag. A new Update checks the elapsed time. It returns at once unless the object is a probe that is not yet done and has a positive limit. I am not using a coroutine or Invoke. A plain Update with an early return fits the rest of this class, which has no coroutines, and it keeps the state in two fields that are easy to read.

When the limit passes, Update disconnects first if Network.peerType is anything other than Disconnected. Only then does it hand control back. The order matters because GetNetworkGames probably sets up the next probe right away. Disconnecting after that could cut off the new connection instead of the stale one. If Network.Disconnect raises OnDisconnectedFromServer synchronously, that callback reaches the helper first and hands control back. The explicit call that follows then does nothing because of the flag. Either way there is exactly one call.

Some things stay the same. Hosts and real joins are untouched. MMenu sets isSearchGame to false, and every new path checks isSearchGame before it acts. For those objects Update returns on its first test and OnDisconnectedFromServer does nothing, which is what happens today without the handler. The message written to networkJoinMessage on a failed join is unchanged. The SetGame RPC keeps its signature and its assignments, so nothing changes on the wire.

Here is a first example. A probe starts at Time.time 12.0 with the default limit of 5 seconds. It connects, but no SetGame arrives. Today it waits forever. With the change, at a frame where Time.time is 17.1 the elapsed 5.1 is greater than 5. The probe disconnects and the menu is told to probe the next computer. If SetGame had arrived at 13.0 instead, the flag would already be set and Update would do nothing.

A second example is a probe that receives SetGame and is then disconnected, either by the menu or by the host. Today that yields one GetNetworkGames call from SetGame and silence on disconnect. After the change it is still exactly one call: SetGame goes through the helper, and the later disconnect finds the flag already set. A probe that is disconnected before any SetGame now produces one call, where today it produces none.

There is one assumption I should state. The flag and the start time are set in Start. That is correct if the menu creates a fresh network object for each probe, which the class header suggests when it says Start connects using fields set before the first frame. If MLMenu probably reuses one object and reconnects it by hand, the timer would not restart, and I would need to check that before relying on it. I also update the comment above the hand-back in SetGame so it still describes what that line does.

A test should cover a probe that never receives SetGame and confirm that GetNetworkGames(false) is called once after the limit. It should cover a probe that receives SetGame and is then disconnected, confirming exactly one call. It should cover a probe disconnected before SetGame, also confirming one call. A limit of 0 must never time out. A non-probe that is disconnected must not touch MLMenu at all.

@@ -31,11 +31,20 @@
 		public string gameHostPrivateIp;
 		public string gameHostPublicIp;
 		
+		//seconds a probe waits for the host's game before it gives up, 0 or less waits forever
+		public float searchTimeout = 5f;
+		
 		private MMenu m;
+		
+		//when the probe started and whether it has handed control back to the menu
+		private float searchStartTime;
+		private bool isSearchDone;
 		
 		void Start()
 		{
 			m = GameObject.Find(menuObjName).GetComponent<MMenu>();
+			searchStartTime = Time.time;
+			isSearchDone = false;
 			
 			if(isGameHost)
 			{
@@ -47,6 +56,21 @@
 			}
 			else
 				Network.Connect(gameHostConnectIp, gamePort);
+		}
+		
+		//a probe that hears nothing from the host in time gives up and lets the menu go on
+		void Update()
+		{
+			if(!isSearchGame || isSearchDone || searchTimeout <= 0f)
+				return;
+			
+			if(Time.time - searchStartTime > searchTimeout)
+			{
+				//drop the connection first, so the menu's next probe is not cut off
+				if(Network.peerType != NetworkPeerType.Disconnected)
+					Network.Disconnect();
+				EndSearch();
+			}
 		}
 		
 		//the host sends its game to each player that connects
@@ -75,9 +99,9 @@
 				if(Network.connections[i].ipAddress == hostPrivateIp)
 					gameHostId = i;
 			
-			//a probe hands the game to the menu, which probes the next computer
+			//a probe hands the game to the menu, which probes the next computer, once only
 			if(isSearchGame)
-				m.GetComponent<MLMenu>().GetNetworkGames(false);
+				EndSearch();
 		}
 		
 		void OnConnectedToServer()
@@ -90,9 +114,25 @@
 		void OnFailedToConnect(NetworkConnectionError error)
 		{
 			if(isSearchGame)
-				m.GetComponent<MLMenu>().GetNetworkGames(false);
+				EndSearch();
 			else
 				m.networkJoinMessage = new string[]{false.ToString(), error.ToString()};
 		}
+		
+		//a probe that loses the host before its game arrives lets the menu go on
+		void OnDisconnectedFromServer(NetworkDisconnection info)
+		{
+			if(isSearchGame)
+				EndSearch();
+		}
+		
+		//hands control back to the menu once per probe, whichever way the probe ends
+		void EndSearch()
+		{
+			if(isSearchDone)
+				return;
+			isSearchDone = true;
+			m.GetComponent<MLMenu>().GetNetworkGames(false);
+		}
 	}
 }
